Avatars shown in plain Images go wrong when an Image is used again. If a download is still running and the Image is then given a profile whose photo is already stored, or a texture directly, the old download later overwrites the newer avatar. If the Image is destroyed first, the finished download still tries to draw into it. Every avatar change also leaves the previously created sprite behind. The latest avatar given to an Image should always stay, sprites made for avatars should be cleaned up once replaced or orphaned, and finished downloads should still fill the profile.

The bookkeeping for plain Images is a static dictionary from Image to Coroutine, and only the download path of LoadAvatar consults it. There, a second request for the same Image stops the first through SimpleImageLoader.StopLoading. The comment says a late texture cannot replace the newer avatar, but that holds only when the newer request needs a download too. The branch for a profile with loaded_photo_small calls SetAvatar and returns before it reaches the dictionary.

Take one Image and two profiles, A without a stored photo and B with one. LoadAvatar for A puts a coroutine into mLoadRoutines. LoadAvatar for B then shows B's texture and returns, with A's coroutine still registered and running. When it finishes, the callback removes the entry, stores A's texture on A and calls SetAvatar, so the Image ends up showing A although B was asked for last. With the new lines, B's SetAvatar call finds A's coroutine in the Image's slot and stops it, and the Image keeps showing B.

SetAvatar is public and has the same hole. The map window controller calls both LoadAvatar and SetAvatar, so a texture handed over directly can probably meet a pending download as well. That is why I want the cancellation inside SetAvatar and not in the stored-photo branch: every route that finally puts an avatar on a plain Image goes through that method, and one rule there covers both cases. The stored-photo branch then needs only a comment.

The second gap is the sprite. SetAvatar assigns a newSprite on each call and nobody remembers the one it replaces. These are objects created at runtime, so dropping the reference does not free them at once; they stay until Unity unloads unused assets. An Image that receives three avatars in a row has made three sprites, of which two are no longer shown. With the new lines the second call destroys the first sprite and the third destroys the second, so one remains. Only the Sprite is destroyed, never the Texture2D, because the texture belongs to the profile or to the caller.

Both problems come from the same missing thing, a record of what the loader has done to a given Image. So I replace the coroutine dictionary with one that maps each Image to a small AvatarSlot holding the pending coroutine and the created sprite. A second dictionary for sprites beside the first would also work, but the two would have to be kept in step in every path. Destroying whatever image.sprite currently holds is not an option, since that may be the shared preloader or a sprite set in the editor. The slot makes sure only sprites made here are destroyed.

The preloader needs care. When PreloaderSprite is set, the Image stops showing its old avatar as soon as the download starts, so the old sprite can be released right there. When there is no preloader, the old avatar stays on screen during the download, as it does now, and its sprite must live until SetAvatar replaces it. Hence the release sits inside the preloader condition, after the assignment.

Order matters in the callback too. It has to clear slot.loading before calling SetAvatar, otherwise SetAvatar would ask SimpleImageLoader to stop the very coroutine that is delivering the texture. Within SetAvatar, the slot is updated before SetActive( true ). Activating the object can run an OnEnable handler that requests another avatar for the same Image, and if the slot were updated afterwards, the outer call would cancel that newer request or destroy the sprite it had just set.

A destroyed Image is the remaining case. The present callback stores the texture on the profile and then calls SetAvatar, which touches the dead component. The new callback stores the texture first and returns if the Image compares equal to null, which Unity objects do once destroyed. I deliberately let such a download finish instead of stopping it, because the texture is still useful to the profile the next time it is displayed.

Slots now outlive a download, so they need an end of life. GetSlot looks for destroyed Images whenever it is about to add a new one, releases their sprites and drops their entries. That scan is linear in the number of tracked Images, but it runs only for an Image not seen before, so a recycled row does not pay for it. The cost is that after the last Image of a screen is destroyed, its slots and sprites linger until the next new Image arrives. I accept that over adding a component to every Image just to hear about its destruction.

Callers keep the same signatures and can notice two things. A download that is overtaken by a stored photo or a direct texture is stopped, so its profile does not get loaded_photo_small from that request; this already happens when one download overtakes another. And a sprite read from an Image after SetAvatar is no longer valid once that Image gets its next avatar. Code that copies such a sprite to another Image, or clones an object showing one, would be affected; I doubt any does, but it has to be checked.

A play mode test should start a download for A, give the Image B's stored texture, wait, and assert that the sprite's texture is still B's; then repeat it with a direct SetAvatar call. Another should set two avatars and assert that the first sprite is destroyed while its texture survives. A third should destroy the Image during a download and expect no exception and a filled loaded_photo_small. A last one should check that the preloader sprite is still alive after several downloads on the same Image.

@@ -2,7 +2,9 @@
  * Puts social profile avatars into UI images, reusing the texture already stored on the profile or
  * downloading it through SimpleImageLoader. A scene instance only supplies the preloader sprite
  * shown during a download, and any second instance destroys itself in Awake. For plain Images a
- * static dictionary keeps one pending download per Image. The ImageWithPreloader overload hands
+ * static dictionary keeps one slot per Image with its pending download and the sprite made for it.
+ * The latest avatar given to an Image wins, and a sprite made here is destroyed once it is replaced
+ * or its Image is found to be destroyed. The ImageWithPreloader overload hands
  * the download to that component and only stores the texture on the profile.
  */
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
 			}
 
 			public Sprite preloader;
-			private static Dictionary<Image, Coroutine> mLoadRoutines;
+
+			// What the loader has done to one plain Image
+			private class AvatarSlot
+			{
+				public Coroutine loading;	// pending download, null if there is none
+				public Sprite sprite;		// sprite created by SetAvatar, null if there is none
+			}
+			private static Dictionary<Image, AvatarSlot> mSlots;
 
 			private void Awake()
 			{
@@ -37,36 +46,52 @@
 			}
 
 
+			private static AvatarSlot GetSlot( Image image )
+			{
+				if ( mSlots == null ) mSlots = new Dictionary<Image, AvatarSlot>();
+
+				AvatarSlot slot;
+				if ( mSlots.TryGetValue( image, out slot ) ) return slot;
+
+				ForgetDestroyedImages();
+
+				slot = new AvatarSlot();
+				mSlots.Add( image, slot );
+				return slot;
+			}
+
 			public static void LoadAvatar( Image image, SocialUserProfile profile )
 			{
 				if ( image == null ) return;
 
 				if ( profile.loaded_photo_small != null )
 				{
+					// Also stops a download still pending for this Image
 					SetAvatar( image, profile.loaded_photo_small );
 					return;
 				}
 
-				// Show loading progress
+				// A newer request for the same Image cancels the older download, so a late texture
+				// cannot replace the newer avatar.
+				AvatarSlot slot = GetSlot( image );
+				StopPending( slot );
+
+				// Show loading progress. Without a preloader the old avatar stays visible, so its
+				// sprite is kept until SetAvatar replaces it.
 				if ( PreloaderSprite != null )
 				{
 					image.sprite = PreloaderSprite;
+					ReleaseSprite( slot );
 				}
 
-				if ( mLoadRoutines == null ) mLoadRoutines = new Dictionary<Image, Coroutine>();
-
-				// A newer request for the same Image cancels the older download, so a late texture
-				// cannot replace the newer avatar.
-				if ( mLoadRoutines.ContainsKey( image ) )
-				{
-					SimpleImageLoader.StopLoading( mLoadRoutines[ image ] );
-				}
-
-				mLoadRoutines[ image ] = SimpleImageLoader.Load( profile.photo_small,
+				slot.loading = SimpleImageLoader.Load( profile.photo_small,
 					delegate ( Texture2D tex )
 					{
-						mLoadRoutines.Remove( image );
+						slot.loading = null;
 						profile.loaded_photo_small = tex;
+
+						// The Image may have been destroyed during the download
+						if ( image == null ) return;
 						SetAvatar( image, tex );
 					}
 				);
@@ -78,6 +103,13 @@
 					pivot: new Vector2( 0.5f, 0.5f ) );
 
 				image.sprite = newSprite;
+
+				// Done before SetActive, because an OnEnable handler may request another avatar
+				AvatarSlot slot = GetSlot( image );
+				StopPending( slot );
+				ReleaseSprite( slot );
+				slot.sprite = newSprite;
+
 				image.gameObject.SetActive( true );
 			}
 
@@ -99,6 +131,37 @@
 				);
 			}
 
+			private static void StopPending( AvatarSlot slot )
+			{
+				if ( slot.loading == null ) return;
+
+				SimpleImageLoader.StopLoading( slot.loading );
+				slot.loading = null;
+			}
+
+			// Destroys only the sprite, the texture belongs to the profile or to the caller
+			private static void ReleaseSprite( AvatarSlot slot )
+			{
+				if ( slot.sprite != null ) Destroy( slot.sprite );
+				slot.sprite = null;
+			}
+
+			// Pending downloads are left running, their textures are still stored on the profiles
+			private static void ForgetDestroyedImages()
+			{
+				List<Image> destroyed = new List<Image>();
+				foreach ( Image image in mSlots.Keys )
+				{
+					if ( image == null ) destroyed.Add( image );
+				}
+
+				foreach ( Image image in destroyed )
+				{
+					ReleaseSprite( mSlots[ image ] );
+					mSlots.Remove( image );
+				}
+			}
+
 		}
 	}
 }
